The animation shorthand refuses two valid ways of writing a delay. `spin 2s 1s` fails because the second time follows the duration directly, and `spin 2s 1s ease` would also fail on an easing keyword placed after the delay. Both are ordinary CSS, so valid stylesheets raise a parse error. Accept both forms, while a third time or a second timing function must still be rejected.

The time branch knows two situations. From `Undefined` or `Name` a time value is the duration, and from `TimingFunction` it is the delay if `hasDuration` is set, otherwise the duration. `Duration` has no case of its own, so a second time directly after the first lands in the default case and throws `ParseException2`. The delay is therefore reachable only when a timing function has been written before it. The timing-function branch has the matching gap: it accepts keywords from `Undefined`, `Name` and `Duration` only, so an easing keyword after a delay would throw even if the two times were accepted.

CSS tells the two times apart by their order alone: the first is the duration, the second the delay, wherever the easing keyword stands. For the time branch it is enough to let `Duration` share the `TimingFunction` case. `hasDuration` is always true in that state, so the existing inner test picks the delay, and I avoid a second copy of the code that builds it.

The timing function after a delay needs more care. If I simply listed `Delay` with the other states and moved to `TimingFunction`, then `2s 1s ease 3s` would find `hasDuration` set and add a second delay. Instead I leave the state at `Delay`, just as the present code leaves it at `TimingFunction` when a duration follows an easing keyword. A further time then still hits the default case. What the state cannot tell me is whether an easing keyword came before the delay, so I keep a `hasTimingFunction` flag beside `hasDuration` and throw on the offending token when it is already set. The comment on `state` has to admit that it does not always name the last item.

Take `spin 2s 1s ease`, with `spin` as the name. Today `2s` becomes the duration and `1s` throws. Afterwards `2s` is the duration, `1s` the delay and `ease` the timing function, with the state resting at `Delay`. For `spin 2s ease 1s linear`, today `linear` throws because `Delay` is not accepted there; afterwards it reaches the new case, finds the flag set and throws on the same token. `ease 2s 1s` keeps giving duration 2s and delay 1s.

Tests should pin the two newly accepted forms, including which time lands in which item, and the refusals of `2s 1s 3s`, `2s 1s ease 3s` and `2s ease 1s linear`. A case that continues with an iteration count after `2s 1s ease` is worth having too, since that branch probably accepts `Delay` as its starting state. In the new form the delay item precedes the timing-function item in the list. Whatever reads the list probably goes by item kind rather than position, as `ease 2s` already puts the timing-function item ahead of the duration item, but that still has to be checked.

@@ -49,9 +49,12 @@
         }
         // state records the last sub-property filled. hasDuration separately remembers whether a
         // duration was taken, because a time value after a timing function may be either the
-        // duration or the delay.
+        // duration or the delay. hasTimingFunction does the same for the timing function, which may
+        // come before or after the delay. In two cases an item is added without moving the state: a
+        // duration after a timing function, and a timing function after a delay.
         state = AnimationValueParser.State.Undefined;
         bool hasDuration = false;
+        bool hasTimingFunction = false;
         enumerator = tokens.GetEnumerator();
         try
         {
@@ -83,8 +86,8 @@
                 else if (type == LanvoDex.General.Paper.Css.Parser.TokenType.ValueMs || type == LanvoDex.General.Paper.Css.Parser.TokenType.ValueS)
                 {
                     // A time value at the start or right after the name is the duration. A second
-                    // time directly after the duration is rejected, because Duration falls to the
-                    // default case.
+                    // time is the delay, whether or not a timing function stands between the two. A
+                    // third time is rejected, because Delay falls to the default case.
                     switch (state)
                     {
                         case AnimationValueParser.State.Undefined:
@@ -93,7 +96,10 @@
                             state = AnimationValueParser.State.Duration;
                             hasDuration = true;
                             break;
-                        case AnimationValueParser.State.TimingFunction:
+                        case AnimationValueParser.State.Duration:
+                        case AnimationValueParser.State.TimingFunction:
+                            // Directly after the duration, hasDuration is always set, so the time
+                            // value is the delay: '2s 1s' gives duration 2s and delay 1s.
                             // After a timing function, a time value is the delay if a duration
                             // came earlier. Otherwise it becomes the duration and the state stays
                             // TimingFunction, so the next time is taken as the delay: 'ease 2s 1s'
@@ -115,8 +121,8 @@
                 }
                 else if (type == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLinear || type == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEase || type == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEaseIn || type == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEaseOut || type == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEaseInOut || type == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordCubicBezier)
                 {
-                    // Timing-function keywords are accepted only before any delay, iteration
-                    // count, direction or fill mode. They cannot come twice in a row, since
+                    // Timing-function keywords are accepted only before any iteration count,
+                    // direction or fill mode. They cannot come twice in a row, since
                     // TimingFunction is not a listed state.
                     switch (state)
                     {
@@ -125,6 +131,18 @@
                         case AnimationValueParser.State.Duration:
                             values.Add(new AnimationTimingFunctionItem(this.GetPropertyToken(), new CssToken[] { token }));
                             state = AnimationValueParser.State.TimingFunction;
+                            hasTimingFunction = true;
+                            break;
+                        case AnimationValueParser.State.Delay:
+                            // After the delay, a timing function is accepted only if none came
+                            // earlier. The state stays Delay, so that a further time value is
+                            // still rejected.
+                            if (hasTimingFunction)
+                            {
+                                throw new ParseException2(token);
+                            }
+                            values.Add(new AnimationTimingFunctionItem(this.GetPropertyToken(), new CssToken[] { token }));
+                            hasTimingFunction = true;
                             break;
                         default:
                             throw new ParseException2(token);
